Every press and click on the open book looks for on-page animations under the pointer. Each time it builds a fresh result list and searches every object hit for an animation component, even objects on layers that can never qualify. Make this lookup cheaper, with less garbage and no wasted searches, so touch input stays smooth on weak devices. Which animations react, and in what order, must not change.

Two loops do the same work when the pointer touches the page. Each allocates a new `List<RaycastResult>`, passes it to `EventSystem.current.RaycastAll`, and then calls `GetComponent<BookAnimation>()` on every hit. Only after that call does the condition look at `gameObject.layer == 6`. The order is backwards: the layer is a plain integer read that rejects a hit outright, while the component search is the dearer step and its result is thrown away for any hit on another layer. The list is garbage as soon as the handler returns, and it also has to grow its backing array from empty on each use.

I want the layer test first, with `continue` for anything that is not on layer 6, and the component search only for what remains. For the list, one instance held beside `m_playList` serves both loops. `RaycastAll` clears the list it is given before filling it, so hits from an earlier press cannot leak into a later one, and the capacity gained once is kept. I considered moving the whole search into a helper that returns the matching animations, but that would look up every component before the first reaction runs, whereas today each lookup happens as its hit is reached. Keeping the loops in place preserves that timing. Skipping the raycast altogether when no animation could respond is also tempting, but it relies on knowledge of how animations are registered, which I would have to check first.

Take a pointer over three objects on layers 5, 5 and 6, where the last carries a `BookAnimation`. The present lines allocate one list and make three component searches, and only the third hit passes the condition. The new lines allocate no list and make one search, and the same third hit passes. With two hits on layer 5 only, the present lines make two searches for nothing and the new ones make none. Neither case lets any animation through that was held back before.

The edge cases keep their outcome. A hit on layer 6 without a `BookAnimation` still falls out at the null check, and one on another layer that does carry the component is still ignored. Hits are visited in the same index order. Sharing the list is safe as long as one loop does not start inside the other; event handlers run one after another on the main thread, so that would need an animation to dispatch pointer events itself, which is probably not the case. The list does hold its last hits until the next raycast, a small and bounded cost.

A test should place objects on layer 6 and on another layer under the pointer, with and without the component, and pin down that only the layer 6 animations react, in raycast order. A second press over an empty area straight after a hit should trigger nothing, which guards the reused list. The callers' use of `IsDragging`, `EndDrag` and `Changing` is unaffected, since none of that touches these loops.

@@ -46,6 +46,8 @@
     private float m_timePressed;
     private bool m_pressed;
 		private List<BookAnimation> m_playList = new List<BookAnimation>();
+		// Reused by every press and click; RaycastAll clears it before filling it.
+		private readonly List<RaycastResult> m_raycastResults = new List<RaycastResult>();
 		private bool playingOnPointerDown;
 
 		public bool Changing{
@@ -480,16 +482,20 @@
 
 
 
-        List<RaycastResult> raycastList = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(ped, raycastList);
-
-        for (int i = 0; i < raycastList.Count; i++)
+        EventSystem.current.RaycastAll(ped, m_raycastResults);
+
+        for (int i = 0; i < m_raycastResults.Count; i++)
         {
-
-          RaycastResult r = raycastList[i];
-          BookAnimation p_animation = r.gameObject.GetComponent<BookAnimation>();
-
-          if (raycastList[i].gameObject.layer == 6 && p_animation != null)
+          // The layer test is cheap, so it runs before the component lookup.
+          GameObject hitObject = m_raycastResults[i].gameObject;
+          if (hitObject.layer != 6)
+          {
+            continue;
+          }
+
+          BookAnimation p_animation = hitObject.GetComponent<BookAnimation>();
+
+          if (p_animation != null)
           {
 
             if (p_animation.JsonAnimation.playOnHover && p_animation.IsPlaying())
@@ -526,16 +532,18 @@
 				// The raycast uses the current mouse position, not the event's own position.
 				ped.position = Input.mousePosition;
 				
-				List<RaycastResult> raycastList = new List<RaycastResult>();
-				EventSystem.current.RaycastAll(ped, raycastList);
-
-
-
-				for(int i=0; i < raycastList.Count; i++){
-
-					RaycastResult r = raycastList[i];
-					BookAnimation p_animation = r.gameObject.GetComponent<BookAnimation>();
-					if(raycastList[i].gameObject.layer == 6 && p_animation != null){
+				EventSystem.current.RaycastAll(ped, m_raycastResults);
+
+				for(int i=0; i < m_raycastResults.Count; i++){
+
+					// The layer test is cheap, so it runs before the component lookup.
+					GameObject hitObject = m_raycastResults[i].gameObject;
+					if(hitObject.layer != 6){
+						continue;
+					}
+
+					BookAnimation p_animation = hitObject.GetComponent<BookAnimation>();
+					if(p_animation != null){
 
 						if(p_animation.JsonAnimation.playOnHover &&
 							!p_animation.IsPlaying ()){
